When a name is rejected as a file name, the program only learns "false" and has nothing to tell the user. It cannot say whether the problem is a slash, a colon, a wildcard character or a reserved device name like CON or LPT1. The check also accepts an empty string as a proper file name, which no file can have.

Give every rejection a short, readable reason, so the UI can tell the user what to fix. Make the empty name a rejection too. The existing yes/no check must keep answering exactly as today for every non-empty name.

Right now `IsProperFileName` returns false in four different places inside the switch: three separate `case` labels for '/', '\\' and ':', then a shared label for '*', '?', '"', '<', '>' and '|'. After that come the reserved-name test against `windowsFilenames` and the COM/LPT digit test, and it returns true only at the end. Each of these rejections knows exactly why the name fails, but it throws that knowledge away by collapsing into a bool. A caller that wants to show a message has to repeat the whole method to find out which rule fired. The separate case labels for the path separators and the colon suggest that distinct explanations were always intended.

The second weakness is the empty string. The `foreach` does nothing for "", and `name.Split('.')[0]` is "". That matches none of "CON", "PRN", "AUX" or "NUL" and has length 0, not 4, so the method returns true. An empty file name can never be created, so this acceptance is simply wrong.

I move the body into a new extension method on string that returns either a message or null. `IsProperFileName` becomes a one-line wrapper that tests for null. Its name and signature stay, so every existing caller compiles unchanged and gets the same answer for every non-empty name.

I prefer this to throwing an exception with the message. A file name typed into a dialog being invalid is an expected outcome, not a failure, and callers already branch on the result. A try/catch around a check would be awkward. An out parameter on `IsProperFileName` is another option, but it would change the signature callers rely on. A null-or-message return fits the existing style of small extension helpers in the class.

For the messages, '/' and '\\' share one text that says the character separates folders, with the offending character formatted in. ':' gets its own text about drives and streams. The remaining forbidden characters share a generic message that names the character. For reserved names I format in `filename`, the part before the first dot as the user typed it, rather than the upper-cased `startWord`, so "con.txt" reports 'con' and not 'CON'. The two COM and LPT tests collapse into one condition with one message about port names, since their explanation is the same. The comment about only the part before the first dot being compared stays true as it stands. I also extend the file header comment so it mentions that a reason is available.

For the empty string I add an explicit check before the loop that returns "The file name is empty." This is the one behavioural change visible through `IsProperFileName`: "" now gives false instead of true. A null name still throws a `NullReferenceException`, now from `name.Length` instead of from the `foreach`. The same exception reaches the caller, and I do not add null handling here because that is a separate matter.

Some examples. "a:b.txt" gives false today, and still gives false through the wrapper. The new method returns "The file name must not contain ':', because it marks a drive or a stream." For "lpt1.log", `filename` is "lpt1" and `startWord` is "LPT1", with length 4 and last character '1'. Today that returns false. Now the message is "'lpt1' is a port name reserved by Windows and cannot be used as a file name." For "content.txt", `startWord` is "CONTENT", which matches no reserved name and has length 7. Both today and now it is accepted: the wrapper gives true and the new method gives null. For "", today gives true, and now gives false with the empty-name message.

A test should pin down several things. `IsProperFileName` must return the same value as before for a spread of non-empty names: each forbidden character, each reserved name in mixed case, "COM0" through "LPT9", "COM10", and ordinary names with and without dots. The new method must return null exactly when the wrapper returns true. The empty string must now be rejected with its message. The reserved-name message must echo the user's own casing.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the UI: TimeSpan ratio and clock-style formatting, reading, writing and
  * partly coloring the whole text of a RichTextBox, word counting, and a check that a string can be
- * used as a Windows file name. None of them keeps state.
+ * used as a Windows file name, together with a message that says why it cannot. None of them keeps
+ * state.
  */
 using System;
 using System.Linq;
@@ -85,23 +86,35 @@
 
         public static bool IsProperFileName(this string name)
         {
+            return name.GetFileNameError() == null;
+        }
+
+        /// <summary>
+        /// Returns a message that says why name cannot be used as a Windows file name, or null if
+        /// it can. IsProperFileName accepts exactly the names for which this returns null.
+        /// </summary>
+        public static string GetFileNameError(this string name)
+        {
+            if(name.Length == 0)
+            {
+                return "The file name is empty.";
+            }
             foreach(var c in name)
             {
                 switch(c)
                 {
                     case '/':
-                        return false;
                     case '\\':
-                        return false;
+                        return String.Format("The file name must not contain '{0}', because it separates folders.", c);
                     case ':':
-                        return false;
+                        return "The file name must not contain ':', because it marks a drive or a stream.";
                     case '*':
                     case '?':
                     case '"':
                     case '<':
                     case '>':
                     case '|':
-                        return false;
+                        return String.Format("The file name must not contain the character '{0}'.", c);
                 }
             }
 
@@ -110,15 +123,20 @@
             var filename = name.Split('.')[0];
             var startWord = filename.ToUpper();
             var windowsFilenames = new string[] { "CON", "PRN", "AUX", "NUL" };
-            if (windowsFilenames.Any(x => x == startWord)) return false;
+            if (windowsFilenames.Any(x => x == startWord))
+            {
+                return String.Format("'{0}' is a device name reserved by Windows and cannot be used as a file name.", filename);
+            }
             // COM or LPT followed by a single digit, such as LPT1, is reserved as well.
             if(startWord.Length == 4 && '0' <= startWord[3] && startWord[3] <= '9')
             {
-                if (startWord.Substring(0, 3) == "COM") return false;
-                if (startWord.Substring(0, 3) == "LPT") return false;
+                if (startWord.Substring(0, 3) == "COM" || startWord.Substring(0, 3) == "LPT")
+                {
+                    return String.Format("'{0}' is a port name reserved by Windows and cannot be used as a file name.", filename);
+                }
             }
 
-            return true;
+            return null;
         }
     }
 }
